A ButtonEx reached with the Tab key looks exactly like one that is not focused, because its visual state follows only the enabled, pressed and mouse-over flags. Someone working from the keyboard cannot tell which button Space will press. We want a per-button option, settable from XAML and from code, that shows a focused button in its existing hover look. It should be off by default, so current buttons behave as they do now. A button focused by a mouse click should not stay highlighted once the pointer leaves. Switching the option at run time should take effect at once.

ButtonEx reduces the flags of ButtonBase to one ButtonState. The only test that leads to Hover is IsMouseOver, and the file's header names just three inputs: IsEnabled, IsPressed and IsMouseOver. Focus is not among them, so an enabled button that is focused but neither pressed nor under the pointer falls past the Hover test to whatever remains, presumably Normal. That is the same result as for a button without focus.

This matters because the look is left to the subclass, and the subclass learns about changes through OnButtonStateChange. If focus never changes the state, a subclass gets no call for it and has nothing to draw. Each subclass could watch focus on its own, but it would then have to merge that with the pressed and mouse-over rules a second time. The merging belongs in UpdateButtonState, where the order of the states is already decided.

I considered adding a separate Focused value to ButtonState. The header says the values are frame indices and that SpriteButton can show state n as sprite frame n, so a new value would ask for a frame that existing sprite sheets probably do not have. Reusing Hover needs no new artwork and no change in subclasses. The price is that a subclass cannot tell focus from pointer, which is acceptable for a highlight that means "this is the button you are on".

The behaviour has to be optional, since an existing screen may rely on Hover meaning the pointer. I make it a dependency property, ShowFocusAsHover, with a default of false, so it can be set in XAML, in a style or from code. With false, the extra half of the condition is never true and the test is IsMouseOver alone, as it is today. The property's change callback calls UpdateButtonState, so turning it on for a button that already has keyboard focus shows Hover immediately, and turning it off removes it.

Focus alone is too broad a signal. ButtonBase takes focus on a normal left click, so a plain IsFocused test would leave a clicked button highlighted after the pointer has moved away, which looks like a stuck hover. I therefore keep a small flag, mFocusFromMouse, set when the left button goes down and cleared when focus is lost. It is set before the base call because the base call is what takes the focus. A button that was tabbed to and then clicked also counts as mouse focused from then on, until focus leaves it.

One click mode needs care. With ClickMode.Hover, ButtonBase does not take focus on mouse down, so setting the flag there would leave it stale, and a later Tab to the button would show nothing. The flag is therefore set only when ClickMode is something other than Hover. Focus given by a call to Focus() is treated like keyboard focus, which seems right: the program has moved the user there and the button should show it.

Take an enabled button with the pointer elsewhere and the option on, and press Tab until it gains focus. IsPressed is false, IsMouseOver is false and IsFocused is true. Under the present condition the Hover test is false and the subclass hears nothing. Under the new one the second half is true, because mFocusFromMouse is false, so OnGotFocus leads to Hover. Holding Space gives Pressed, since that test still comes earlier; releasing it returns to Hover, and tabbing away drops the highlight through OnLostFocus.

Now click the same button and move the pointer off. While the pointer is over it, IsMouseOver gives Hover or IsPressed gives Pressed, just as before. After the pointer leaves, IsFocused is still true but mFocusFromMouse is true as well, so the second half of the condition is false and the highlight goes. That is the result the present line gives too, so mouse users see no difference even with the option on.

SpriteButton overrides OnButtonStateChange and checks for ButtonState.Pressed. That signature and the enum are untouched, and focus never produces Pressed by itself, so the check is not triggered by tabbing. With the option on, the override may receive Hover without a pointer, which should be harmless for something that picks a frame. The header comment and the summary on UpdateButtonState both list the inputs, so they need to mention focus or they would become false.

A test should pin down four things: with the option off, gaining and losing focus never calls OnButtonStateChange; with it on, keyboard focus reports Hover once and losing it reports the resting state; a click followed by the pointer leaving does not keep Hover; and flipping the option on a focused button updates the state straight away. A disabled button should report Disabled whatever the option says, because the summary puts Disabled first and focus only widens the Hover test.

@@ -1,8 +1,9 @@
 /*
  * A button whose look is left to the subclass. ButtonBase supplies the click, capture and
- * IsPressed logic; ButtonEx turns IsEnabled, IsPressed and IsMouseOver into one ButtonState and
- * calls OnButtonStateChange each time it changes. The state values are frame indices, so a
- * subclass such as SpriteButton can show state n as sprite frame n.
+ * IsPressed logic; ButtonEx turns IsEnabled, IsPressed, IsMouseOver and, if asked to, keyboard
+ * focus into one ButtonState and calls OnButtonStateChange each time it changes. The state
+ * values are frame indices, so a subclass such as SpriteButton can show state n as sprite
+ * frame n.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,28 @@
             Disabled
         };
 
+        /// <summary>
+        /// Identifies the ShowFocusAsHover dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowFocusAsHoverProperty =
+            DependencyProperty.Register("ShowFocusAsHover", typeof(bool), typeof(ButtonEx),
+                new PropertyMetadata(false, OnShowFocusAsHoverChanged));
+
         private ButtonState mCurrentState;
+
+        // True from a mouse click that takes the focus until the focus is lost.
+        private bool mFocusFromMouse;
+
+        /// <summary>
+        /// Whether the button shows its Hover state while it has the focus, so that keyboard
+        /// users can see where they are. Focus taken by a mouse click does not count. Off by
+        /// default.
+        /// </summary>
+        public bool ShowFocusAsHover
+        {
+            get { return (bool)GetValue(ShowFocusAsHoverProperty); }
+            set { SetValue(ShowFocusAsHoverProperty, value); }
+        }
 
         /// <summary>
         /// The state last passed to OnButtonStateChange.
@@ -44,7 +66,8 @@
 
         /// <summary>
         /// Works out the state from the ButtonBase flags, with Disabled first and Pressed before
-        /// Hover, and reports it when it differs from CurrentState.
+        /// Hover, and reports it when it differs from CurrentState. With ShowFocusAsHover set,
+        /// focus that did not come from a mouse click counts as Hover too.
         /// </summary>
         private void UpdateButtonState()
         {
@@ -58,7 +81,7 @@
             {
                 state = ButtonState.Pressed;
             }
-            else if (IsMouseOver)
+            else if (IsMouseOver || (ShowFocusAsHover && IsFocused && !mFocusFromMouse))
             {
                 state = ButtonState.Hover;
             }
@@ -91,6 +114,31 @@
             UpdateButtonState();
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // Set before the base call, which takes the focus unless ClickMode is Hover.
+            mFocusFromMouse = ClickMode != ClickMode.Hover;
+            base.OnMouseLeftButtonDown(e);
+        }
+
+        protected override void OnGotFocus(RoutedEventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateButtonState();
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            mFocusFromMouse = false;
+            UpdateButtonState();
+        }
+
+        private static void OnShowFocusAsHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ButtonEx)d).UpdateButtonState();
+        }
+
         protected override void OnIsPressedChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnIsPressedChanged(e);
